A loop writes its iterations directly one after another, so a template that should produce "red, green, blue" cannot do so cleanly. Text placed in the loop body also appears after the last item, and for a data reader nobody knows in advance which row is last. Code that builds a loop should be able to give it a `Separator` text, written as is between iterations that render something, never at the start or end. It should work the same for collections and data readers. Loops without a separator must render exactly as they do today.

The loop has two iteration paths, one `foreach` over `enumerable` and one `while (reader.Read())`. Both do the same work per item: set `ExecutionValue`, append every child's `Apply()` straight to `result`, then increment `LoopIndex`. Nothing happens between two items, so the only place a template author can put a comma is the loop body, and whatever is in the body is rendered for every item, the last one included.

With the items "red", "green" and "blue" and a body that prints the current value followed by a comma and a space, the present lines give "red, green, blue, " with the trailing comma. Without the comma in the body they give "redgreenblue". With the body printing only the value and `Separator` set to ", ", the new lines give "red, green, blue". After the first item `result` is "red"; the second item renders "green", both are non-empty, so the separator goes in before it, and the third follows the same way.

I write the separator before an item and not after it. Writing it afterwards needs to know whether another item follows, and a reader only answers that by moving on to the next row, which would change the row the children resolve against. Looking back at what has already been rendered needs no such knowledge and works identically for both paths. Trimming a trailing separator at the end would also work for a reader, but it is clumsier and could eat text that an item legitimately ends with.

The other obvious trigger is `LoopIndex` being greater than zero. I prefer not to use it. The `foreach` path sets it to zero just before iterating, while the reader path has no such assignment beside its `while`, so the test would lean on whatever value the context starts with. It also gives the wrong answer when an iteration renders nothing: for outputs "a", "" and "c" it would produce "a, , c". Checking that both the accumulated output and the new text are non-empty gives "a, c", and it also avoids a leading separator when the first item renders nothing. Whitespace counts as output, since the loop has no business deciding that whitespace in a template is meaningless.

To make that check I need the text of a single iteration on its own, which the direct append to `result` does not offer. Putting the rule into both paths would duplicate it on top of an already duplicated body, so I move the per-item work into one private method, `AppendIteration`, which takes the output so far and the item and returns the extended output. The order inside stays what it is now: the execution value is set first, the children run in sequence, and the index goes up afterwards, so a child reading the index sees the same number as before. The index still counts every iteration, including those that render nothing.

`Separator` is null unless someone sets it, and concatenating null to a string adds nothing, so an unset separator needs no branch of its own. The parser creates its loops with the parameterless constructor, which keeps working, and those loops keep their output. A template syntax for the option would probably belong in the parser and is a separate step; here the option is available to code that holds the construct.

The construct keeps no record of whether a separator is due; that follows from the `result` passed in. A loop nested in another and applied once per outer item therefore starts afresh each time, and its separators do not leak from one outer item to the next.

A test should pin down the three-item case for a list and for a reader, since both paths now rely on the same method. It should also cover a single item, which must give no separator, an empty iteration at the start, in the middle and at the end, and a loop with no separator set, which must still give "redgreenblue". One more case with a body that prints the index would confirm that it still starts at zero for a list and rises by one per item.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class LoopConstruct : TemplateContextConstruct
 	{
+		/// <summary>
+		/// Text written as is between iterations, never before the first or after the last.
+		/// Iterations that render nothing get no separator. Null, the default, writes nothing.
+		/// </summary>
+		public string Separator { get; set; }
+
 		/// <summary>
 		/// The only real overriden function.
 		/// </summary>
@@ -47,15 +53,7 @@
 				this.ExecutionContext.LoopIndex = 0;
 				foreach (object obj in enumerable)
 				{
-					this.ExecutionContext.ExecutionValue = obj;
-
-					// Execute all the templates with the execution value.
-					foreach (ITemplateConstruct child in this.Children)
-					{
-						result += child.Apply();
-					}
-
-					this.ExecutionContext.LoopIndex++;
+					result = this.AppendIteration(result, obj);
 				}
 			}
 			else
@@ -67,14 +65,7 @@
 				{
 					while (reader.Read())
 					{
-						this.ExecutionContext.ExecutionValue = reader;
-
-						foreach (ITemplateConstruct child in this.Children)
-						{
-							result += child.Apply();
-						}
-
-						this.ExecutionContext.LoopIndex++;
+						result = this.AppendIteration(result, reader);
 					}
 				}
 			}
@@ -84,5 +75,30 @@
 			this.ExecutionContext = null;
 			return result;
 		}
+
+		/// <summary>
+		/// Applies the children to one item and returns the output so far with that iteration added.
+		/// </summary>
+		private string AppendIteration(string result, object item)
+		{
+			this.ExecutionContext.ExecutionValue = item;
+
+			// Execute all the templates with the execution value.
+			string text = "";
+			foreach (ITemplateConstruct child in this.Children)
+			{
+				text += child.Apply();
+			}
+
+			this.ExecutionContext.LoopIndex++;
+
+			// The separator goes before an item, because a reader cannot tell which row is last.
+			if (result.Length > 0 && text.Length > 0)
+			{
+				result += this.Separator;
+			}
+
+			return result + text;
+		}
 	}
 }
